The squad-mate supplies shelf reads its category (grenades, bayonets or perks) only when it is enabled. To switch category, a caller has to write the "GunType" key and then disable and re-enable the whole shelf. We want a public way to switch the shown category while the shelf stays open. It should reload prices and refresh the labels just as opening the shelf does.

Today the category choice lives entirely inside OnEnable. It reads "GunType" from PlayerPrefs into selectItemType, reloads StoreJson prices, builds the price list for case 13, 14 or 15, and clears IsValueUpdated. Update then fills the cash, gold and category labels once the fetch completes. The doc comment on selectItemType says it plainly: changing the key while the shelf is open does nothing until the next enable. So the only way to switch category in place is to toggle the GameObject. That is clumsy for any store screen that wants tabs on the same shelf.

The fix is to take that whole body and make it a public method that takes the category number. OnEnable keeps its current behaviour by calling the new method with PlayerPrefs.GetInt("GunType"). Nothing else needs to know the method exists, and the enable path runs exactly the same statements in the same order as before. I considered having the method write "GunType" so the choice sticks across reopens. I reject that because the key is a stored setting that other store code probably reads, and the task is only about what this shelf shows. Another option is to poll the key in Update. That adds a PlayerPrefs read every frame and still leaves callers no direct handle. An explicit call is simpler and matches how other controllers already drive this one, for example through CashBtnClick and cashDttailUpdated.

Edge cases follow from the existing switch. A value outside 13–15 builds no category list, yet Update still refills the cash and gold rows, the same as on enable. Passing 16 or 17 makes BtnClick route taps through its case 16 or 17 branches, which OnEnable could already reach if the key held those values. If the method is called while the shelf is inactive, Update does not run. The next OnEnable then re-reads "GunType" and overrides the call, so an in-place switch is not remembered across a reopen. I will say so in the doc comment. selectedItem is left untouched, so a collect effect that is still running turns off the same index it turned on. Showing or hiding the per-category panels is probably handled elsewhere; this class only fills labels. The comment on selectItemType has to change because it would otherwise claim the category can only change at enable.

Example: the shelf is opened with "GunType" = 13, so grenade labels are filled. Today, calling nothing short of a disable/enable cycle shows perks. With the new method, a call with 15 sets selectItemType to 15, builds the perks price list and clears IsValueUpdated. On the next frame with the fetch complete, Update fills the cash, gold and perksCountText/perksPriceText labels. A subsequent BtnClick(0) then prices PerksItem[1] through the existing swap. Opening normally with "GunType" = 14 behaves exactly as it does now.

A test should enable the shelf with one category, switch to 15 in place, and check that perksCountText is filled and that BtnClick goes through the perks branch. It should then re-enable the shelf and confirm the category comes back from "GunType".

@@ -38,8 +38,8 @@
     private int selectedItem;
 
     /// <summary>
-    /// Cached at enable, so changing "GunType" while the shelf is open has no effect until the next
-    /// enable.
+    /// Read from "GunType" at enable. Changing the PlayerPrefs key while the shelf is open has no
+    /// effect until the next enable; call ShowCategory to switch the shown category in place.
     /// </summary>
     int selectItemType;
 
@@ -56,7 +56,17 @@
 
     public void OnEnable()
     {
-        selectItemType = PlayerPrefs.GetInt("GunType");
+        ShowCategory(PlayerPrefs.GetInt("GunType"));
+    }
+
+    /// <summary>
+    /// Switches the shelf to category 13, 14 or 15 without a disable and enable cycle. Reloads
+    /// StoreJson prices, builds that category's price list and lets Update refill the labels once
+    /// the fetch completes. "GunType" is not written, so the next enable reads the key again.
+    /// </summary>
+    public void ShowCategory(int gunType)
+    {
+        selectItemType = gunType;
         StoreJson.Instance.ProcessPriceList();
         // Any value other than 13, 14 or 15 builds no category list; Update still fills the cash
         // and gold rows.
